The badge misbehaves when it is asked to hide and show in quick succession. If it is told to appear while the 0.4 s hide is still running, the end of the hide moves it away again, so the screen is left without its badge. It can also still be clicked while it is disappearing, which raises MB a second time.

The latest call should win: a show request made during a hide takes effect once the hide ends, and a hide during the entrance leaves the badge offscreen. QB should bring back a fully visible badge. Clicks should count only while the badge is on screen and not leaving.

Three public methods move a badge that is already built: OB calls Show, which slides root in, PB hides it, and QB puts it straight at settings.YB.CB. Each acts as if nothing else is in progress. PB starts something that lasts 0.4 s and Show starts something that lasts 0.5 s, so a second call can easily land in the middle of the first. Nothing in the class records which of them was asked for last, and that is the root of the problem.

The clearest failure comes from PB. It passes PlaceOffscreen as the last argument of ZJ.EB, and the comment there says root ends at that position, so it is most likely a completion callback. That callback is unconditional. If QB runs during the hide, it sets root.FM and restarts the pulse, and then the old hide finishes and moves root away regardless. The badge is gone while its pulse still runs.

Take a rest position of 40 and suppose the offscreen position works out at -300. PB runs at 0 s and QB at 0.1 s. Under the present lines root.FM becomes 40 at 0.1 s and -300 at 0.4 s, and it stays there. Under the new lines QB is held at 0.1 s, FinishExit places root at -300 at 0.4 s, and then at once runs the held request, which sets 40. The final value is the one the last caller asked for.

The opposite order fails as well. Suppose OB runs at 0 s and PB at 0.05 s. The hide ends at 0.45 s and places root at -300, but the slide probably runs on until 0.5 s and finishes at 40. The badge then sits at its rest position after being hidden, presumably transparent but still in the way of clicks. With the new lines the slide reports to FinishSlide at 0.5 s, which sees that the stage is Offscreen and places root at -300 again.

There is a quieter gap in QB. Show prepares root with ZJ.XB, ZJ.VB with 1f, and the badge's own material before moving it, whereas QB only sets the position and restarts the pulse. PB passes 0f to ZJ.EB, which I read as a fade to zero opacity. A QB after a finished PB would then put an invisible badge in the right place. Moving those three preparation calls into RestoreAppearance lets both ways in share them, so the two can no longer drift apart.

Clicks have the same blind spot. OnBadgeClicked stops the pulse and invokes completed with settings.WB whatever the badge is doing. The navigation code subscribes to MB with a handler that selects an event, and it also calls PB, so a hide soon after a click is a likely sequence. With settings.WB at 500, a second click 0.1 s into that hide raises MB with 500 twice today. Once leaving badges ignore clicks, it is raised once.

I want a small explicit stage rather than a couple of booleans. Three values are enough: Offscreen, OnScreen and Leaving. Offscreen comes first so that it is the default before anything has been built, which is also the truth at that point. I do not separate sliding in from resting, because no decision depends on it: a click during the entrance is accepted today and should remain so, and a hide is allowed from either.

The obvious alternative is to stop the running tween whenever a new call arrives. That would react sooner, but both animations go through ZJ, and I do not know which object or how many objects it animates underneath. Stopping through iTween directly would rest on that guess. Stopping a hide halfway could also leave materials in a half-changed state. Letting the hide finish and then acting costs at most 0.4 s and uses only calls the class already makes.

Another option is to let the entrance start at once and merely have the hide's callback skip the move. For QB that fixes the position, but the fade would go on lowering the opacity after QB had restored it, and the badge would need a second restore at the end. For OB the badge would slide in while fading out. Holding the request in queuedEntrance and replaying it from FinishExit avoids having two animations pull in different directions.

Only one request is held, because only the latest matters. OB followed by QB during the same hide means the badge should end at rest without the slide, so QB replaces OB. A further PB drops whatever is waiting and starts no second hide. PB on a badge that is already offscreen returns early too; there is nothing to hide, and both entrances restore the look themselves.

Show's completion needs care. SB chains Build, Show and a final step that runs the caller's onDone, so the callback given to Show must run even if a hide has overtaken the slide. Otherwise an unlock could stall whoever waits for it. FinishSlide therefore corrects the position when needed and then always calls onComplete if there is one. I keep the waiting logic in OB and QB rather than inside Show for the same reason: a dropped request never carries a callback with it.

Holding a request brings one new hazard. If Dispose is called in the middle of a hide and the callback still arrives, a waiting entrance would try to slide and pulse objects that have been released. Dispose has to clear queuedEntrance before it releases anything. A late callback would still reach PlaceOffscreen, just as the present one does, so I add no new exposure there and leave that behaviour alone.

One thing still has to be checked in the running game: that ZJ.EB does nothing more to root after it has invoked its last argument. If it did some clean-up afterwards, an entrance begun inside FinishExit could be disturbed. Inside FinishExit the order matters too. The stage becomes Offscreen first, and the waiting request is copied and cleared before it runs, so the entrance sees a settled state and can itself set OnScreen.

A test should pin down the final state for each overlap: PB then QB, PB then OB, PB then OB then PB, and OB then an early PB, each checked after both durations have passed. It should check that a click during the hide raises nothing, while one during the entrance raises MB once with settings.WB. It should also confirm that onDone still runs when PB interrupts a fresh unlock, and that disposing during a hide with a request waiting starts no entrance.

@@ -2,9 +2,10 @@
  * Manages a reputation-gated badge. It unlocks at construction, or later through SB, once
  * reputation reaches settings.WB. Only after unlocking does it build a root object holding a
  * clickable badge sprite, an optional medal and a reputation label. OB, PB and QB do nothing while
- * locked and need Build to have run first, which RB or SB arrange; SB chains Build, Show and a
- * view reset for a fresh unlock. Clicking the badge stops its pulse and raises MB with
- * settings.WB.
+ * locked, and OB and QB need Build to have run first, which RB or SB arrange; SB chains Build,
+ * Show and a view reset for a fresh unlock. An OB or QB that arrives while PB is still hiding the
+ * badge is held until the hide ends. Clicking the badge while it is on screen and not leaving
+ * stops its pulse and raises MB with settings.WB.
  */
 using System;
 
@@ -25,6 +26,21 @@
         private SM badgeMaterial;
 
         private SM medalMaterial;
+
+        private enum Stage
+        {
+            // Also the stage before Build has run.
+            Offscreen,
+            // At settings.YB.CB, or sliding toward it.
+            OnScreen,
+            // Being hidden by PB, until FinishExit runs.
+            Leaving
+        }
+
+        private Stage stage;
+
+        // The latest OB or QB request made while Leaving; FinishExit runs it.
+        private Action queuedEntrance;
 
         private bool unlocked;
         public bool NB {
@@ -108,6 +124,8 @@
 
         public void Dispose()
         {
+            // A hide that ends after this must not bring the badge back.
+            queuedEntrance = null;
             UJ.AB(settings);
             PM.AB<SM>(medalMaterial);
             UJ.AB(pulse);
@@ -119,27 +137,32 @@
         public void OB()
         {
             if (NB) {
-                Show();
+                Enter(() => Show());
             }
         }
 
         public void PB()
         {
+            if (!NB) {
+                return;
+            }
+            // The latest call wins, so a waiting entrance is dropped. A badge that is already
+            // leaving or offscreen needs no second hide.
+            queuedEntrance = null;
+            if (stage != Stage.OnScreen) {
+                return;
+            }
+            stage = Stage.Leaving;
+            pulse.LB();
+            // FinishExit is the last argument, so root ends at the PlaceOffscreen position unless
+            // an entrance was requested in the meantime.
+            ZJ.EB(root, 0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.4f, null, FinishExit);
+        }
+
+        public void QB()
+        {
             if (NB) {
-                pulse.LB();
-                // Stops the pulse, then hands root to ZJ.EB with PlaceOffscreen as its last
-                // argument, so root ends at the PlaceOffscreen position.
-                ZJ.EB(root, 0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.4f, null, PlaceOffscreen);
-            }
-        }
-
-        public void QB()
-        {
-            if (NB) {
-                // Sets root directly to the same settings.YB.CB value that Show passes to its
-                // tween, with no animation, then restarts the pulse.
-                root.FM = settings.YB.CB;
-                StartPulse();
+                Enter(PlaceAtRest);
             }
         }
 
@@ -168,16 +191,65 @@
             return true;
         }
 
-        private void Show(Action onComplete = null)
-        {
-            // Resets root with ZJ.XB and ZJ.VB and puts the badge back on its own material. It
-            // then starts root at the PlaceOffscreen position and tweens it with easeOutQuad
-            // toward settings.YB.CB, starting the pulse alongside.
+        private void Enter(Action entrance)
+        {
+            // The end of a running hide would move root away again, so the entrance waits for it.
+            if (stage == Stage.Leaving) {
+                queuedEntrance = entrance;
+            } else {
+                entrance();
+            }
+        }
+
+        private void FinishExit()
+        {
+            stage = Stage.Offscreen;
+            PlaceOffscreen();
+            Action entrance = queuedEntrance;
+            queuedEntrance = null;
+            if (entrance != null) {
+                entrance();
+            }
+        }
+
+        private void FinishSlide(Action onComplete)
+        {
+            // A slide can outlast a hide that began after it, and then leaves root at rest.
+            if (stage == Stage.Offscreen) {
+                PlaceOffscreen();
+            }
+            // Always runs, because the chain in SB waits for it.
+            if (onComplete != null) {
+                onComplete();
+            }
+        }
+
+        private void RestoreAppearance()
+        {
+            // Resets root with ZJ.XB and ZJ.VB and puts the badge back on its own material.
             ZJ.XB(root, true);
             ZJ.VB(root, 1f, true);
             badge.LL.renderer.material = badgeMaterial.VB;
+        }
+
+        private void PlaceAtRest()
+        {
+            // Ends in the same state as Show, with no animation.
+            stage = Stage.OnScreen;
+            RestoreAppearance();
+            root.FM = settings.YB.CB;
+            StartPulse();
+        }
+
+        private void Show(Action onComplete = null)
+        {
+            // Starts root at the PlaceOffscreen position and tweens it with easeOutQuad toward
+            // settings.YB.CB, starting the pulse alongside.
+            stage = Stage.OnScreen;
+            RestoreAppearance();
             PlaceOffscreen();
-            ZJ.JB(root, null, global::iTween.EaseType.easeOutQuad, null, null, null, 0.5f, null, settings.YB.CB, null, null, global::iTween.LoopType.none, onComplete, null);
+            Action finish = () => FinishSlide(onComplete);
+            ZJ.JB(root, null, global::iTween.EaseType.easeOutQuad, null, null, null, 0.5f, null, settings.YB.CB, null, null, global::iTween.LoopType.none, finish, null);
             StartPulse();
         }
 
@@ -209,6 +281,10 @@
 
         private void OnBadgeClicked()
         {
+            // A badge on its way out no longer takes a selection.
+            if (stage != Stage.OnScreen) {
+                return;
+            }
             pulse.LB();
             completed(settings.WB);
         }
